Editing a wall leaves its openings behind vertically. A changed length, thickness or alignment reaches the openings. But if the wall is put on another floor, or its bottom level changes, each opening keeps its old floor and level, so it no longer sits where it was placed in the wall and quantities can go wrong unnoticed. Openings should move with their wall, keeping their height above its bottom, and the status line should say how many were adjusted. Editing an opening itself must still respect the level entered, and wall edits that leave floor and bottom alone must not touch opening levels.

EditMember promises in its summary that wall openings follow their wall, but the loop after CopyPropertiesFrom only calls PlaceOpening. That method sets WidthMm, Align and Points on the opening and nothing else. Everything it carries over is a matter of plan: where along the wall the opening lies and how thick it is. The floor and the level of the opening are never looked at again once the opening exists.

They would need to be, because the opening stores its own copies. AddWallOpening gives the new member the wall's FloorId and a LevelMm worked out from the wall's absolute bottom, less the floor level, plus the sill from the dialog. The sill itself is not kept as a separate value. So the height above the wall's bottom is correct at the moment of creation and is frozen from then on, while the wall remains free to change underneath it.

Take a wall on a floor at level 0 with its bottom at 0, and an opening with a sill of 900. The opening is stored with LevelMm 900. Now the user edits the wall and assigns it to a floor at level 4000, with its bottom level on that floor. Today the opening still belongs to the old floor with LevelMm 900, so its bottom is at 900 absolute while the wall starts at 4000. With the new lines the opening gets the wall's new FloorId, its LevelMm comes out as 900 again, and its absolute bottom is 4900, which is 900 above the wall's bottom.

A smaller move shows the same fault. If the wall stays on its floor but its bottom goes from 0 to -200, the present code leaves LevelMm at 900, which is a sill of 1100. The new code measures 900 against the old bottom and arrives at LevelMm 700. The volume calculation probably cuts by absolute levels, so an opening that has slipped out of its wall would stop being deducted properly, and nothing on screen would warn the user. That consequence still has to be checked in the calculator, but the stored level is wrong either way.

The old position has to be noted before the wall changes. After CopyPropertiesFrom the member only knows its new floor and level, so I read FloorId and the absolute bottom just ahead of that call. The openings can be measured later, inside the loop, because PlaceOpening does not touch their floor, level or height. The sill is then the opening's current absolute bottom minus the wall's old one.

To write the result I want one rule for both creation and editing. A small method, SetSill, puts the opening on the wall's floor and shifts LevelMm by the gap between the wanted bottom and the present one. I prefer shifting to assigning a level outright, because an opening's Basis may have been changed since it was made, and assigning a bottom level would be wrong for any other basis. A shift only requires that the bottom moves one for one with LevelMm, which is probably true of AbsoluteLevels for every basis. It keeps the user's Basis as it is.

Putting this into PlaceOpening is the obvious alternative, and I reject it for two reasons. It is also called when the opening itself is the edited member, and there the level the user has just typed must win. It is static with three parameters, and I know the test project fetches it by name through reflection, so a changed signature or a second overload would break that. PlaceOpening stays responsible for plan only, and its comments should say so.

Storing the sill on the member would be another way, but it would alter the saved model and leave existing projects without a value. Measuring it from the levels already present needs no new data and works for openings made before this change. It also respects an opening whose level was later adjusted by hand, since the measure is taken from where the opening is now.

The loop handles two cases and only one of them should move anything vertically. If the opening is the edited member, its wall has not changed, so I skip the level step. If the wall is the edited member, I go on only when its floor or absolute bottom differs from before. Renaming a wall or making it thicker therefore leaves every opening's FloorId and LevelMm exactly as they are, including an opening someone has deliberately assigned to a different floor. A changed wall height counts only when it moves the bottom, which fits the way the sill is measured.

A change of floor with the same absolute bottom is worth a thought. Suppose the wall goes from level 3000 on a floor at 0 to level 0 on a floor at 3000. The opening must still change floor, or it would be listed under the wrong one, and its LevelMm goes from 3900 to 900 while its absolute position is unchanged. That is why the comparison looks at the floor as well as the bottom. The existing condition that the parent is still a band remains, so openings of any other parent are left alone as they are now.

Since these openings change without being selected, the closing hint should mention it. I append the number of openings whose floor and level were matched, and only when it is above zero, so the ordinary message keeps its wording. In AddWallOpening the direct formula gives way to SetSill. With Basis set to Bottom and the wall's floor, the shift cancels whatever the fresh member starts with and lands on the same level as today.

A test should pin the two moves above with their values: LevelMm 900 on the new floor in the first, 700 in the second. It should also check that a thickness change leaves the level at 900 while WidthMm follows, that an edited opening keeps the level entered for it, and that a new opening with a sill of 900 still gets the level it gets now. Because EditMember opens a dialog, SetSill is the easier point to exercise directly, with the guards in the loop checked through the window.

@@ -1,8 +1,9 @@
 /*
  * Carries the member side of the main window. It adds members drawn on the canvas or entered
  * through dialogs, and selects them from the canvas or the side list. It also edits, deletes and
- * reorders members, adds wall openings, copies members to other pages, sets formwork types on
- * single faces and places rebar spots. Canvas clicks arrive in OnPageClick, which chooses between
+ * reorders members, adds wall openings and keeps them in place on a wall that is edited, copies
+ * members to other pages, sets formwork types on single faces and places rebar spots. Canvas
+ * clicks arrive in OnPageClick, which chooses between
  * face mode, spot placement, spot selection and member selection. The selection lives in
  * _canvas.Selection and is mirrored into _memberList, with _syncing keeping the list's change
  * event from echoing back. Each change to the project ends in ProjectEdited, which refreshes the
@@ -296,7 +297,11 @@
         else SetHint("編集する部材を選んでください（選択モードで部材をクリック）。");
     }
 
-    /// <summary>Edits a copy, so Cancel leaves the member as it was; wall openings follow their wall.</summary>
+    /// <summary>
+    /// Edits a copy, so Cancel leaves the member as it was. Wall openings follow their wall along
+    /// its line and in height: each keeps its distance above the wall's bottom when the wall
+    /// changes floor or level.
+    /// </summary>
     private void EditMember(Member member)
     {
         if (!CanWorkOnPage("部材の編集")) return;
@@ -312,15 +317,32 @@
         using (var dialog = new MemberDialog(copy, _project, cal, "部材の編集", _calculator.FormworkOf(member).AutomaticM2,
                    topM2, string.Join("・", covering.Select(c => c.Name))))
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        // Openings store their own floor and level, so the member's old position is noted here;
+        // after the copy it could no longer be told how high each opening sat in the wall.
+        var oldFloorId = member.FloorId;
+        double oldBottom = BottomLevelOf(member);
         member.CopyPropertiesFrom(copy);
+        bool shifted = member.FloorId != oldFloorId || BottomLevelOf(member) != oldBottom;
+        int followed = 0;
         // Re-lays every affected opening: the edited member itself if it is an opening, and each
         // opening whose parent is the edited member. ToList gathers the matches first. Only
         // openings whose parent is still a band wall are re-laid, so a wall's changed length,
-        // thickness or alignment carries over to its openings.
+        // thickness, alignment, floor or level carries over to its openings.
         foreach (var opening in _project.Members.Where(o => o.IsVoid && (o == member || o.ParentMemberId == member.Id)).ToList())
-            if (_project.FindMember(opening.ParentMemberId ?? Guid.Empty) is { Shape: ShapeKind.Band } wall) PlaceOpening(opening, wall, cal);
+        {
+            if (_project.FindMember(opening.ParentMemberId ?? Guid.Empty) is not { Shape: ShapeKind.Band } wall) continue;
+            PlaceOpening(opening, wall, cal);
+            // An opening that was edited itself keeps the level entered for it. The others move
+            // only when the wall's floor or bottom changed.
+            if (opening == member || !shifted) continue;
+            // PlaceOpening leaves the levels alone, so the opening's height can still be measured
+            // against the wall's old bottom.
+            SetSill(opening, wall, BottomLevelOf(opening) - oldBottom);
+            followed++;
+        }
         ProjectEdited();
-        SetHint($"{member.Name} を更新しました。");
+        SetHint($"{member.Name} を更新しました。" +
+            (followed > 0 ? $"壁の開口 {followed} 件の階と高さも壁に合わせました。" : ""));
     }
 
     private void DeleteSelected()
@@ -343,7 +365,10 @@
 
     // ---- wall openings and copies ---------------------------------------
 
-    /// <summary>Lays a wall opening on its wall: the stretch of the centreline from its offset, as thick as the wall.</summary>
+    /// <summary>
+    /// Lays a wall opening on its wall in plan: the stretch of the centreline from its offset, as
+    /// thick as the wall. Floor and level are left alone; SetSill sets those.
+    /// </summary>
     private static void PlaceOpening(Member opening, Member wall, PageCalibration cal)
     {
         // The opening takes the wall's thickness and alignment, and its points are replaced by the
@@ -354,6 +379,18 @@
         opening.Points.AddRange(MemberGeometry.WallOpeningCenterline(wall, opening.OffsetMm, opening.OpeningWidthMm, cal));
     }
 
+    /// <summary>The absolute level of the member's bottom, worked out with the member's own floor.</summary>
+    private double BottomLevelOf(Member m) => MemberGeometry.AbsoluteLevels(m, _project.FindFloor(m.FloorId)).bottom;
+
+    /// <summary>Puts a wall opening on its wall's floor with its bottom sillMm above the wall's bottom.</summary>
+    private void SetSill(Member opening, Member wall, double sillMm)
+    {
+        // The floor comes first, because the opening's absolute level depends on it. The level is
+        // then shifted by what is missing, which leaves the opening's Basis as it is.
+        opening.FloorId = wall.FloorId;
+        opening.LevelMm += BottomLevelOf(wall) + sillMm - BottomLevelOf(opening);
+    }
+
     private void AddWallOpening()
     {
         SetMode(DrawMode.Select);
@@ -373,15 +410,15 @@
             double a = MemberGeometry.OffsetAlongWall(wall, p[0], cal) ?? 0, b = MemberGeometry.OffsetAlongWall(wall, p[1], cal) ?? 0;
             using var dialog = new WallOpeningDialog(wall, _project, cal, Math.Min(a, b), Math.Abs(b - a));
             if (dialog.ShowDialog(this) != DialogResult.OK) { SetHint("開口の追加を取り消しました。"); return; }
-            var floor = _project.FindFloor(wall.FloorId);
             var opening = new Member
             {
                 DrawingId = wall.DrawingId, PageIndex = wall.PageIndex, Name = dialog.OpeningName, IsVoid = true,
                 ParentMemberId = wall.Id, Shape = ShapeKind.Band, KindId = wall.KindId, FloorId = wall.FloorId,
                 OffsetMm = dialog.OffsetMm, OpeningWidthMm = dialog.WidthMm, Basis = LevelBasis.Bottom,
-                LevelMm = MemberGeometry.AbsoluteLevels(wall, floor).bottom - (floor?.LevelMm ?? 0) + dialog.SillMm,
                 HeightMm = dialog.HeightMm, Memo = dialog.TemplateName ?? "",
             };
+            // The same rule sets the level here and when the wall is edited later.
+            SetSill(opening, wall, dialog.SillMm);
             PlaceOpening(opening, wall, cal);
             _project.AddMember(opening);
             SelectMembers([opening]);
